Both constructors of TOrigin repeat the same clearing step: each starts by calling ClearPositions, and the public one then overwrites both positions anyway. Whoever adds another starting step (or a third constructor) has to remember to copy it into every constructor. The constructors should share one common starting point, so clearing happens in exactly one place. Their observable behaviour must not change: a primitive built with a position still resets to that position, and one built without a position still resets to the cleared state.

TOrigin has two constructors. The public one takes a TPoint, calls ClearPositions, assigns Position and then calls CopyToInitial, so the given point becomes both the current and the initial position. The protected internal parameterless one only calls ClearPositions and saves nothing else. Its comment says that Reset then restores {0,0} unless CopyToInitial is called later.

The duplication is small but real. The common "start from a cleared state" step is written out in both bodies, not shared. The public constructor is in effect "do what the parameterless one does, then set and save a position", but nothing in the code says so. If someone later adds a step that every TOrigin must go through, for example clearing another field that derived primitives rely on, it has to be added to both bodies. A third constructor would have to copy it again. That is the kind of drift that leaves one construction path behind.

The natural fix in C# is constructor chaining. The public constructor gets a ": this()" initializer and drops its own ClearPositions call. The parameterless constructor then becomes the single place where the clearing happens, and every other constructor goes through it. Chaining a public constructor to a protected internal one is allowed, so neither signature changes. Derived classes and callers keep exactly the constructors they have today.

I considered folding ClearPositions into CopyToInitial or rewriting it as "reset the current position, then copy it to the initial one". I am not doing that. ClearPositions calls ResetCoordinates on each field separately, and I would be assuming that assignment gives the same result as a second ResetCoordinates call. That assumption rests on how TPoint is built, not on these lines. The method is also public and may be called from elsewhere. It stays as it is.

I also considered changing the public constructor to save only its own field instead of calling the virtual CopyToInitial. That would change behaviour. A derived override such as the one in TBox currently runs during base construction, and some subclass might depend on that. It is outside what this task asks, so the virtual call stays.

The order of effects is the thing that must not move. With a ": this()" initializer, the parameterless body runs completely before the public constructor's body. ClearPositions therefore still happens first, then Position is assigned, then CopyToInitial runs. That is the same sequence as today, just expressed through the initializer. Field initializers are not involved, because the fields have none.

An example: new TOrigin(p) where p has coordinates {3,4}. Today ClearPositions resets _position and _initialPosition. Then _position becomes {3,4} and CopyToInitial copies it, so both fields hold {3,4}, and Reset after moving the primitive returns it to {3,4}. After the change, this() resets both fields, the body sets _position to {3,4}, and CopyToInitial makes _initialPosition {3,4}. The state is identical. For the parameterless path nothing changes at all. Both fields are cleared, and Reset keeps returning to the cleared position until someone calls CopyToInitial.

Derived classes need no change. TBox overrides CopyToInitial and Reset, calls the base versions first, and calls CopyToInitial itself once its own fields are set. Its base-constructor call probably targets one of these two constructors, and both keep their signatures and their effects. The virtual CopyToInitial call still happens inside the public constructor at the same point as before, so TBox's override sees the same state it sees today.

Both comments in the constructors need attention. The public constructor's comment says the position is set first and then saved as the initial one. That is still true, but it should now also say that the clearing comes from the parameterless constructor. Otherwise a reader may think the clearing was dropped. The parameterless constructor's comment should say that every constructor goes through it, so both positions always start cleared. It should keep the note about Reset returning to {0,0} without CopyToInitial, because that is still accurate.

A test should check that a TOrigin built with a position and then moved returns to that position on Reset. It should also check that a parameterless-built instance returns to the cleared coordinates on Reset. A third case should clone an instance built with a position, move the clone, and confirm that Reset on the clone returns to where the source stood. That proves the clearing moved by chaining does not interfere with CloneAs, which copies through MemberwiseClone and never runs a constructor.

Nothing else in the class is touched: CloneAs, Clone, Reset, Draw and the Position property keep their bodies.

@@ -39,10 +39,10 @@
         /// </summary>
         /// <param name="position_">Положение примитива</param>
         public TOrigin(TPoint position_)
+            : this()
         {
-            // The position is set first and then saved as the initial one, so Reset returns to the
-            // position given here.
-            ClearPositions();
+            // Both positions are already cleared by the parameterless constructor; the position is
+            // then set and saved as the initial one, so Reset returns to the position given here.
             Position = position_;
 
             CopyToInitial();
@@ -50,7 +50,8 @@
 
         protected internal TOrigin()
         {
-            // This constructor saves no initial state, so Reset restores {0,0} unless
+            // Every constructor runs through this one, so both positions always start cleared.
+            // On its own it saves no initial state, so Reset restores {0,0} unless
             // CopyToInitial is called.
             ClearPositions();
         }
